A bed record's XML only reads back correctly when it is written and read under the same culture. Integers and decimals are formatted and parsed with the machine's current culture, so a document written on one machine and read on another can fail or come back wrong. Price 30.5, for example, can return as 305. Callers who store or exchange these documents need a way to choose a fixed culture, such as the invariant culture, for both writing and reading. The current calls must keep behaving exactly as they do now.

Today ToXML writes each integer property with a plain ToString() and each decimal property the same way. InitByXML reads them back with int.Parse and decimal.Parse without any format argument. Both sides therefore use the thread's current culture. The comment above the decimal lines already admits that a document reads back as written only under a matching culture. The class gives a caller no way to avoid that.

The danger is larger than a clean failure. Under a culture such as de-DE, ToXML writes Price 30.5m as "30,5". Read that text under en-US and decimal.Parse sees the comma as a thousands separator. It does not throw, and it most likely returns 305. The reverse case behaves the same way: "30.5" written under en-US and parsed under de-DE treats the dot as a group separator. So a stored or exchanged document can change value silently. Integers are less exposed, but their formatting also depends on the culture's NumberFormatInfo, for example the negative sign. They should follow the same choice so the whole document is consistent.

What I want is an option: the caller chooses the format provider used for every number, on both the writing and the reading side. I will add ToXML(IFormatProvider provider) and InitByXML(XmlDocument xmldoc, IFormatProvider provider). These carry the real bodies. The existing parameterless ToXML() and the one-argument InitByXML become thin wrappers that pass CultureInfo.CurrentCulture. Current callers keep exactly today's output. A round-trip test that builds a bed with BedId 4, BedNo "12床", IsAddbed true and Price 30.5m, calls ToXML() and feeds the result to InitByXML still gets the same values. It also still compiles, because those signatures stay.

I considered switching the default to the invariant culture. That would fix the cross-machine problem for everyone at once. It would also change the text of every document the current calls produce, and documents already saved under a comma culture would stop reading back. That counts as a stored format other code may depend on, so the default stays as it is and the fixed culture is something a caller opts into. I also considered a settable property on the entity holding the culture. That mixes a serialization setting into a plain data record and makes ToXML's output depend on hidden state. A parameter keeps it explicit at the call site.

The new overloads accept IFormatProvider rather than CultureInfo. That is what int.ToString, decimal.ToString, int.Parse and decimal.Parse take. It also lets a caller hand in a NumberFormatInfo directly. A null provider needs no special handling: those framework methods already fall back to the current culture when given null. I will document that null means the current culture, and the behaviour follows from the calls themselves without extra code.

In ToXML(IFormatProvider), every ToString on BedId, BedStatus, BedClassId, BedType, OrderNo, BedPatInId, Price, BedClassType and ChargePriceId gets the provider. String properties like HospitalId, BedNo, RoomNo and WardId go through unchanged. The two flags keep their "1"/"0" encoding, which does not depend on culture. In InitByXML(XmlDocument, IFormatProvider), each int.Parse and decimal.Parse gets the same provider. The one-argument Parse overloads use NumberStyles.Integer for int and NumberStyles.Number for decimal. The two-argument overloads with a provider use those same styles, so the only thing that changes is which separators are recognised.

The comment above the decimal lines in ToXML says both sides follow the current culture. After the change that is true only of the parameterless calls, so I will reword it. It will say the number text follows the provider passed in, or the current culture through the old entry points. It will keep the warning that writer and reader must agree. The summary on ToXML() gains a sentence saying numbers use the current culture. The new overload's summary says it produces the same document with numbers formatted by the given provider. InitByXML's summary gets the same treatment, and its statements about overwriting in order, partial changes on failure and returning true or throwing are all still true.

Error handling must not move. In the one-argument InitByXML, the null-document case currently fails at the SelectSingleNode call outside the try, and that exception is not wrapped. Because the wrapper only forwards to the new overload, and that overload keeps the lookup outside the try, a null xmldoc still raises the same unwrapped exception. Missing elements, empty text and unparsable numbers still land in the catch and become the same generic exception with the same fixed message. With a mismatched provider, a value that fails to parse is reported exactly like any other parse failure.

Two examples with Price 30.5m under a thread culture of de-DE. Today ToXML() writes "30,5", and an en-US reader calling InitByXML gets 305. With the new option, ToXML(CultureInfo.InvariantCulture) writes "30.5". InitByXML(doc, CultureInfo.InvariantCulture) returns 30.5m whatever culture the reading thread has. Under en-US, ToXML() still writes "30.5" and ToXML(CultureInfo.InvariantCulture) writes the same text, so nothing visible changes on such machines unless the caller mixes cultures on purpose.

The new signatures need System.Globalization for CultureInfo, so I will add that import. IFormatProvider comes from System, which is already imported. No element names, element order, root name or XML declaration change. Documents written through the new overload with the invariant culture look exactly like those an en-US machine writes today.

Overload resolution stays unambiguous. There is one ToXML with no parameters and one with a single parameter, and one InitByXML with one parameter and one with two. Passing null for the provider binds to the new overloads without a cast.

A test should set the thread's culture to one with a comma decimal separator, such as de-DE. It should check that ToXML(CultureInfo.InvariantCulture) produces "30.5" in the Price element, and that a round trip through InitByXML with the invariant culture restores 30.5m, BedPatInId and ChargePriceId exactly. A second test should confirm that the parameterless ToXML under that culture still writes "30,5", so the old behaviour is pinned. The existing round-trip test should pass unchanged.

@@ -6,6 +6,7 @@
  * elements in the document does not matter when reading, but every element must be present.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -52,9 +53,19 @@
         public decimal ChargePriceId { get; set; }
         /// <summary>
         /// Builds a new document each call: an XML declaration (version 1.0, utf-8), then one root
-        /// element with one child element per property, in declaration order.
+        /// element with one child element per property, in declaration order. Numbers are written
+        /// with the current culture.
         /// </summary>
         public XmlDocument ToXML()
+        {
+            return this.ToXML(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same document as ToXML(), but integers and decimals are formatted with the given
+        /// provider. Pass CultureInfo.InvariantCulture to get text that reads back the same on any
+        /// machine. A null provider means the current culture.
+        /// </summary>
+        public XmlDocument ToXML(IFormatProvider provider)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -64,35 +75,45 @@
             // which is the same path InitByXML starts from.
             xmlDoc.AppendChild(xmlDoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode xmlRoot = xmlDoc.SelectSingleNode(@"/root");
-            XMLHelper.CreateSingleElement(xmlRoot, "BedId", this.BedId.ToString());
+            XMLHelper.CreateSingleElement(xmlRoot, "BedId", this.BedId.ToString(provider));
             XMLHelper.CreateSingleElement(xmlRoot, "HospitalId", this.HospitalId);
             XMLHelper.CreateSingleElement(xmlRoot, "BedNo", this.BedNo);
             XMLHelper.CreateSingleElement(xmlRoot, "BedShowNo", this.BedShowNo);
-            XMLHelper.CreateSingleElement(xmlRoot, "BedStatus", this.BedStatus.ToString());
+            XMLHelper.CreateSingleElement(xmlRoot, "BedStatus", this.BedStatus.ToString(provider));
             XMLHelper.CreateSingleElement(xmlRoot, "RoomNo", this.RoomNo);
-            XMLHelper.CreateSingleElement(xmlRoot, "BedClassId", this.BedClassId.ToString());
+            XMLHelper.CreateSingleElement(xmlRoot, "BedClassId", this.BedClassId.ToString(provider));
             // Flags are written as "1" or "0" because InitByXML treats exactly "1" as true.
             XMLHelper.CreateSingleElement(xmlRoot, "IsAddbed", this.IsAddbed ? "1" : "0");
             XMLHelper.CreateSingleElement(xmlRoot, "IsInvalid", this.IsInvalid ? "1" : "0");
             XMLHelper.CreateSingleElement(xmlRoot, "WardId", this.WardId);
-            XMLHelper.CreateSingleElement(xmlRoot, "BedType", this.BedType.ToString());
-            XMLHelper.CreateSingleElement(xmlRoot, "OrderNo", this.OrderNo.ToString());
-            // Decimal ToString here and decimal.Parse in InitByXML both follow the current
-            // culture, so a document reads back as written only under a matching culture (for
-            // example, a comma decimal separator written by one culture will not parse under
-            // another).
-            XMLHelper.CreateSingleElement(xmlRoot, "BedPatInId", this.BedPatInId.ToString());
-            XMLHelper.CreateSingleElement(xmlRoot, "Price", this.Price.ToString());
-            XMLHelper.CreateSingleElement(xmlRoot, "BedClassType", this.BedClassType.ToString());
-            XMLHelper.CreateSingleElement(xmlRoot, "ChargePriceId", this.ChargePriceId.ToString());
+            XMLHelper.CreateSingleElement(xmlRoot, "BedType", this.BedType.ToString(provider));
+            XMLHelper.CreateSingleElement(xmlRoot, "OrderNo", this.OrderNo.ToString(provider));
+            // Decimal ToString here and decimal.Parse in InitByXML both follow the provider passed
+            // in (the current culture through the parameterless ToXML and the one-argument
+            // InitByXML), so a document reads back as written only when both sides use a matching
+            // culture; passing CultureInfo.InvariantCulture to both removes the dependence on the
+            // machine.
+            XMLHelper.CreateSingleElement(xmlRoot, "BedPatInId", this.BedPatInId.ToString(provider));
+            XMLHelper.CreateSingleElement(xmlRoot, "Price", this.Price.ToString(provider));
+            XMLHelper.CreateSingleElement(xmlRoot, "BedClassType", this.BedClassType.ToString(provider));
+            XMLHelper.CreateSingleElement(xmlRoot, "ChargePriceId", this.ChargePriceId.ToString(provider));
             return xmlDoc;
         }
         /// <summary>
         /// Overwrites each property from the matching child of /root, one at a time in declaration
-        /// order. A failure partway leaves the earlier properties already changed. The method
-        /// returns true on success and otherwise throws.
+        /// order, parsing numbers with the current culture. A failure partway leaves the earlier
+        /// properties already changed. The method returns true on success and otherwise throws.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
+        {
+            return this.InitByXML(xmldoc, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same as InitByXML(XmlDocument), but integers and decimals are parsed with the given
+        /// provider, which should match the one the document was written with. A null provider
+        /// means the current culture.
+        /// </summary>
+        public bool InitByXML(XmlDocument xmldoc, IFormatProvider provider)
         {
             // This lookup sits outside the try, so a null xmldoc fails here and is not wrapped. A
             // document without /root yields null, which only fails inside the try on first use.
@@ -101,24 +122,24 @@
             {
                 // A missing element makes SelectSingleNode return null and InnerText throw; empty
                 // or non-numeric text makes int.Parse throw. Both land in the catch below.
-                this.BedId = int.Parse(xmlRoot.SelectSingleNode(@"BedId").InnerText);
+                this.BedId = int.Parse(xmlRoot.SelectSingleNode(@"BedId").InnerText, provider);
                 this.HospitalId = xmlRoot.SelectSingleNode(@"HospitalId").InnerText;
                 this.BedNo = xmlRoot.SelectSingleNode(@"BedNo").InnerText;
                 this.BedShowNo = xmlRoot.SelectSingleNode(@"BedShowNo").InnerText;
-                this.BedStatus = int.Parse(xmlRoot.SelectSingleNode(@"BedStatus").InnerText);
+                this.BedStatus = int.Parse(xmlRoot.SelectSingleNode(@"BedStatus").InnerText, provider);
                 this.RoomNo = xmlRoot.SelectSingleNode(@"RoomNo").InnerText;
-                this.BedClassId = int.Parse(xmlRoot.SelectSingleNode(@"BedClassId").InnerText);
+                this.BedClassId = int.Parse(xmlRoot.SelectSingleNode(@"BedClassId").InnerText, provider);
                 // Only the exact text "1" gives true; "0", "true", " 1" or an empty element all
                 // give false.
                 this.IsAddbed = (xmlRoot.SelectSingleNode(@"IsAddbed").InnerText == "1" ? true : false);
                 this.IsInvalid = (xmlRoot.SelectSingleNode(@"IsInvalid").InnerText == "1" ? true : false);
                 this.WardId = xmlRoot.SelectSingleNode(@"WardId").InnerText;
-                this.BedType = int.Parse(xmlRoot.SelectSingleNode(@"BedType").InnerText);
-                this.OrderNo = int.Parse(xmlRoot.SelectSingleNode(@"OrderNo").InnerText);
-                this.BedPatInId = decimal.Parse(xmlRoot.SelectSingleNode(@"BedPatInId").InnerText);
-                this.Price = decimal.Parse(xmlRoot.SelectSingleNode(@"Price").InnerText);
-                this.BedClassType = int.Parse(xmlRoot.SelectSingleNode(@"BedClassType").InnerText);
-                this.ChargePriceId = decimal.Parse(xmlRoot.SelectSingleNode(@"ChargePriceId").InnerText);
+                this.BedType = int.Parse(xmlRoot.SelectSingleNode(@"BedType").InnerText, provider);
+                this.OrderNo = int.Parse(xmlRoot.SelectSingleNode(@"OrderNo").InnerText, provider);
+                this.BedPatInId = decimal.Parse(xmlRoot.SelectSingleNode(@"BedPatInId").InnerText, provider);
+                this.Price = decimal.Parse(xmlRoot.SelectSingleNode(@"Price").InnerText, provider);
+                this.BedClassType = int.Parse(xmlRoot.SelectSingleNode(@"BedClassType").InnerText, provider);
+                this.ChargePriceId = decimal.Parse(xmlRoot.SelectSingleNode(@"ChargePriceId").InnerText, provider);
             }
             catch 
             {
